InsertQueueDetails tangles two jobs together. It copies about twenty string fields onto a new TR_QUEUE_MASTER one assignment at a time, with the REF_QUEUE_ID rules and date parsing mixed in. It also manages the database context, the save and the error handling. The magic "undefined" text sits inline, and the folder default is written as a long conditional. The method should be easier to read: the record-to-entity translation should live in one place, separate from the save. Stored values, parse failures, the returned id and logging must not change.

Inside its try block, InsertQueueDetails creates the context. It then builds a TR_QUEUE_MASTER with seventeen separate `_queue.X = ...;` statements, adds it to the context, saves, and reads QUEUE_MASTER_INNER_ID back as the result. Most of those statements copy a string property straight across. Three use DateTime.Parse on sTART_TIME, eND_TIME and cREATE_DATE. REF_QUEUE_ID takes a six-line if/else that compares against the literal "undefined" and against null or empty before calling decimal.Parse. QUEUE_DATE_FOLDER uses a ternary over string.IsNullOrEmpty. The persistence logic, which is the part that matters for the context lifetime and the catch/finally, is buried under this mapping.

I want to pull the mapping into a private method that returns a fully populated TR_QUEUE_MASTER. InsertQueueDetails would then read as four steps: create the context, get the entity, add it, save. I will use an object initializer. It lists each column once, with no `_queue.` prefix, and C# evaluates initializer members in source order. I keep the original order, so the DateTime.Parse calls still run in the same sequence: sTART_TIME, then eND_TIME, then cREATE_DATE, with the plain copies in between. If sTART_TIME is bad and cREATE_DATE is also bad, the same first exception surfaces as today. In an initializer like `XMLRefrence = XMLRefrence`, the left side binds to the entity's member and the right side to this object's property, so the names need no change.

The REF_QUEUE_ID branch becomes a small static helper that returns decimal?. I invert the condition with De Morgan, so it returns null when the value equals "undefined" or is null or empty, and otherwise returns decimal.Parse(value). That is exactly the negation of the present `!= "undefined" && !string.IsNullOrEmpty(...)` test. The "undefined" literal moves to a private constant next to the existing private field, so the sentinel has a name. The existing comment about REF_QUEUE_ID moves onto the helper unchanged, because it still describes the behaviour exactly.

For QUEUE_DATE_FOLDER, the ternary `string.IsNullOrEmpty(x) ? "" : x` is the same as `x ?? ""`. When x is "", both produce "". When x is null, both produce "". Otherwise both produce x. So the null-coalescing form is a pure simplification.

I considered a separate helper for the three DateTime.Parse calls, since that looks like duplication. A one-line wrapper around DateTime.Parse would hide the culture-dependence the existing comment warns about and would save nothing, so I leave the calls inline in the initializer. I move that comment onto the new mapping method, because the claim it makes is about that step. The claim is that a null or unparsable time throws before anything is added, so nothing is saved. That stays true, because the mapping runs before `_ctx.TR_QUEUE_MASTER.Add`.

I keep the call order where the context is created before the mapping. Building the entity first would also work, because finally already disposes through `_ctx?.Dispose()`. But moving the parse earlier has no benefit, and keeping the order keeps the refactor obviously behaviour-neutral. The mapping method is called from inside the try, so a FormatException from any parse still reaches the existing catch. The catch takes the method name from MethodBase.GetCurrentMethod() inside InsertQueueDetails itself, so the logged text still says "Method:InsertQueueDetails". The rethrow, the finally clearing _SPQueue, the result string and the CAPTURE_NO default all stay where they are. The file's header comment says InsertQueueDetails does the parsing. I reword it to say that a private mapping step does it and that InsertQueueDetails adds and saves the result.

The mapping method and helper are private, so no public surface changes. The controller posts a BLLQueuedetails, decrypts its fields and calls InsertQueueDetails(). The tests construct the class with an object initializer over its properties. Neither depends on anything being moved here. The class is [Serializable]. Adding a method, a static helper and a const adds no instance state, so serialization is unaffected.

Here are two examples. Take REF_QUEUE_ID "undefined" with QUEUE_DATE_FOLDER null. Today the if is false, so the else sets REF_QUEUE_ID to null, and the ternary gives "". After the change, the helper matches the constant and returns null, and `null ?? ""` gives "". The saved row is the same. Now take REF_QUEUE_ID "42" with QUEUE_DATE_FOLDER "20240101". Today decimal.Parse gives 42m and the folder stays "20240101". After the change the helper returns 42m and `??` passes the folder through unchanged. For "abc", both versions throw FormatException from decimal.Parse, before Add.

A test could pin this down without a database by checking ParseRefQueueId-style cases through InsertQueueDetails failures. That is awkward, so the better target is the entity values: "undefined", "" and null give null, "42" gives 42m, and a null or empty folder gives "". If the test project can reach a context, a round trip that saves and reads back a record is the strongest check that the columns still land where they did.

One edge to note is that the helper's comparison against the constant is an ordinal, case-sensitive string equality, the same as the current `!=`. So "Undefined" still goes to decimal.Parse and fails, as it does today. I am not widening that, because doing so would change which inputs are accepted.

@@ -1,7 +1,8 @@
 /*
  * Maps a queue record, received as strings, onto a TR_QUEUE_MASTER entity and saves it through the
- * lanvetia_dbEntities context. InsertQueueDetails parses the three time fields and REF_QUEUE_ID
- * and defaults QUEUE_DATE_FOLDER to an empty string. It then saves and returns the new
+ * lanvetia_dbEntities context. The record is mapped in one private step that parses the three
+ * time fields and REF_QUEUE_ID and defaults QUEUE_DATE_FOLDER to an empty string.
+ * InsertQueueDetails adds that entity, saves it and returns the new
  * QUEUE_MASTER_INNER_ID as text. Errors are logged and rethrown, and the context is disposed on
  * every path.
  */
@@ -18,6 +19,7 @@
     {
         #region variables 
         private sPClientQueue _SPQueue;
+        private const string UndefinedRefQueueId = "undefined";
 
 
         #endregion
@@ -30,33 +32,7 @@
             try
             {
                 _ctx = new lanvetia_dbEntities();
-                TR_QUEUE_MASTER _queue = new TR_QUEUE_MASTER();
-                _queue.XMLRefrence=XMLRefrence;
-                _queue.SECURITYCODE=SECURITYCODE;
-                // DateTime.Parse uses the server's current culture; a null or unparsable
-                // sTART_TIME, eND_TIME or cREATE_DATE throws before anything is added, so nothing
-                // is saved.
-                _queue.sTART_TIME = DateTime.Parse(sTART_TIME);
-                _queue.eND_TIME = DateTime.Parse(eND_TIME);
-                _queue.cLIENT_PCNAME = cLIENT_PCNAME;
-                _queue.PC_LOGIN_NAME = PC_LOGIN_NAME;
-                _queue.REF_CLIENT_AUTH_INNER_ID = REF_CLIENT_AUTH_INNER_ID;
-                _queue.RESP_INNER_ID = RESP_INNER_ID;
-                _queue.SR_STATUS = SR_STATUS;
-                _queue.cREATE_DATE = DateTime.Parse(cREATE_DATE);
-                _queue.sTATUS = sTATUS;
-                _queue.CUST_ID = CUST_ID;
-                _queue.CUST_NAME = CUST_NAME;
-                _queue.CAPTURE_ERROR_LOG = CAPTURE_ERROR_LOG;
-                // REF_QUEUE_ID arrives as text: "undefined", null or "" map to a null column, and
-                // anything else must parse as a decimal, e.g. "42" gives 42m.
-                if (REF_QUEUE_ID != "undefined" && !string.IsNullOrEmpty(REF_QUEUE_ID))
-                {
-                    _queue.REF_QUEUE_ID = decimal.Parse(REF_QUEUE_ID);
-                }
-                else
-                { _queue.REF_QUEUE_ID=null; }
-                _queue.QUEUE_DATE_FOLDER = (string.IsNullOrEmpty(QUEUE_DATE_FOLDER) ? "" : QUEUE_DATE_FOLDER);
+                TR_QUEUE_MASTER _queue = ToQueueEntity();
                 _ctx.TR_QUEUE_MASTER.Add(_queue);
                 _ctx.SaveChanges();
                 // Read after SaveChanges so any store-generated key value is present; the
@@ -81,6 +57,41 @@
 
             return result;
         }
+        // Copies the string-typed record onto a new entity. DateTime.Parse uses the server's
+        // current culture; a null or unparsable sTART_TIME, eND_TIME or cREATE_DATE throws here,
+        // before anything is added to the context, so nothing is saved.
+        private TR_QUEUE_MASTER ToQueueEntity()
+        {
+            return new TR_QUEUE_MASTER
+            {
+                XMLRefrence = XMLRefrence,
+                SECURITYCODE = SECURITYCODE,
+                sTART_TIME = DateTime.Parse(sTART_TIME),
+                eND_TIME = DateTime.Parse(eND_TIME),
+                cLIENT_PCNAME = cLIENT_PCNAME,
+                PC_LOGIN_NAME = PC_LOGIN_NAME,
+                REF_CLIENT_AUTH_INNER_ID = REF_CLIENT_AUTH_INNER_ID,
+                RESP_INNER_ID = RESP_INNER_ID,
+                SR_STATUS = SR_STATUS,
+                cREATE_DATE = DateTime.Parse(cREATE_DATE),
+                sTATUS = sTATUS,
+                CUST_ID = CUST_ID,
+                CUST_NAME = CUST_NAME,
+                CAPTURE_ERROR_LOG = CAPTURE_ERROR_LOG,
+                REF_QUEUE_ID = ParseRefQueueId(REF_QUEUE_ID),
+                QUEUE_DATE_FOLDER = QUEUE_DATE_FOLDER ?? ""
+            };
+        }
+
+        // REF_QUEUE_ID arrives as text: "undefined", null or "" map to a null column, and
+        // anything else must parse as a decimal, e.g. "42" gives 42m.
+        private static decimal? ParseRefQueueId(string value)
+        {
+            if (value == UndefinedRefQueueId || string.IsNullOrEmpty(value))
+                return null;
+            return decimal.Parse(value);
+        }
+
         #region Properties
 
         public string XMLRefrence { get; set; }
